After a CREATE MACRO has been translated, the shared context does not return to the state it had before. Its root target still points at the finished macro's program elements, and IsMacro is forced to false whatever it was earlier. Statements translated later with the same context can therefore write into the macro's program or lose the outer macro flag. Once a macro is finished, both values should be what they were before it started. The macro's own output, including helpers before body, must stay the same. The type of the transformer's per-node state may change for this.

TdCreateMacroTransformer changes three pieces of state on the shared context: the embedded level, IsMacro and RootTarget. The embedded level is symmetrical, because BeforeChildren calls IncreaseEmbeddedLevel and AfterChildren calls DecreaseEmbeddedLevel. The other two are not. Transform sets IsMacro to true and AfterChildren sets it to false without looking at the earlier value. Transform also assigns buildTargets.ElementsBuilder to ctx.RootTarget, and AfterChildren never puts the earlier target back.

The root target is the more serious of the two. The comment in Transform says that anything later written through it reaches the program's elements, and nothing limits "later" to the macro. Suppose the context enters with RootTarget pointing at a builder A, and the macro's program has an elements builder M. Under the present lines RootTarget is M during the macro and still M after AfterChildren. A following statement that writes through the root target then adds its output to M, behind the macro body, and not to A. With the new lines RootTarget is M during the macro and A again afterwards.

The flag behaves similarly in a narrower case. If IsMacro is false on entry, it goes to true and back to false both now and afterwards. If it is true on entry, the present code leaves it false, whereas the new code leaves it true. A macro directly inside another macro is probably rare, but a context that was already marked as a macro should not lose the mark, and the embedded level already supports nesting.

The saved values have to live somewhere between Transform and AfterChildren. A field on the transformer would be the wrong place, since the class is exported as a component and one instance probably serves many nodes. The file already has a per-node place for such data: localCtx is passed by ref, and AfterChildren relies on MainBuilderSlot having been stored there by Transform. CreateMacroStruct itself is declared elsewhere, so I wrap it in a new struct, TdCreateMacroScope, which holds it as the field Macro beside the saved values. This means that the third type argument of the base class and the four override signatures change together. A class that derives from this transformer and overrides those methods would have to follow, which still has to be checked.

I save the root target through a small delegate that captures the earlier value and assigns it back. This keeps the property's declared type out of the struct and puts saving and restoring next to each other. The delegate captures only the ctx parameter and a local variable, so it does not touch the struct instance, which C# would forbid in a lambda. IsMacro is a plain bool and needs only a private field.

The moment of saving matters. Enter runs as the first statement of Transform, before RootTarget is replaced, because reading it later would only capture the macro's own builder. It also sets IsMacro to true at the same point as today, before the SQL statement receives its target.

The moment of restoring matters as well. IsMacro is put back at the start of AfterChildren, exactly where it is set to false now, so for an ordinary macro AddHelpersToTarget runs with the same flag value as before. RootTarget is put back only after base.AfterChildren returns. Helper generation may write through the root target, and the base method may too, so both still find the macro's elements there. The helpers are still added before the AddRange call that appends the client code, so the output order of the macro is unchanged.

One edge case deserves attention. If the context has no root target when the macro starts, it will have none again afterwards, whereas today it keeps pointing at the macro's elements. That is the correct meaning of restoring, but any code that reads ctx.RootTarget after a top-level macro to find the program would notice, so such reads have to be checked. If translation throws between Transform and the end of AfterChildren, the state is not restored. The embedded level has the same limit today, so I leave that alone.

A test should put a known builder into RootTarget, translate a macro, and assert that the property holds that same builder afterwards. It should also run once with IsMacro false and once with it true on entry, and expect the same value on exit. A third check should translate a macro followed by a statement that writes through the root target, and confirm that the macro's program contains only its helpers followed by its body.

@@ -5,7 +5,8 @@
  * statement into a separate client-code sequence. It also points the context's root target at the
  * program's elements. AfterChildren then registers the not-found helpers, writes every collected
  * helper into the program elements, and only then appends the client code, so the helpers come
- * before the macro body.
+ * before the macro body. When AfterChildren is done, IsMacro and the root target hold the values
+ * they had before Transform, so statements translated later do not write into this program.
  */
 using Zenletia.Common.AST;
 using Zenletia.JavaScript.AST;
@@ -26,10 +27,32 @@
     using TargetNode = Zenletia.JavaScript.AST.JSProgram;
     using TargetNodeBuilder = Zenletia.JavaScript.AST.JSProgram.Builder;
 
+    /// <summary>
+    /// State of one macro node, plus what the context held before that macro was entered.
+    /// </summary>
+    public struct TdCreateMacroScope
+    {
+        public CreateMacroStruct Macro;
+        private bool outerIsMacro;
+        private System.Action restoreRootTarget;
+
+        public void Enter(DefaultContext ctx)
+        {
+            var outerRootTarget = ctx.RootTarget;
+            restoreRootTarget = () => ctx.RootTarget = outerRootTarget;
+            outerIsMacro = ctx.IsMacro;
+            ctx.IsMacro = true;
+        }
+
+        public void RestoreIsMacro(DefaultContext ctx) => ctx.IsMacro = outerIsMacro;
+
+        public void RestoreRootTarget() => restoreRootTarget();
+    }
+
     [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
-    public class TdCreateMacroTransformer : TdBaseTransformAstDelegate<TdCreateMacroStatementNode, DefaultContext, CreateMacroStruct>
+    public class TdCreateMacroTransformer : TdBaseTransformAstDelegate<TdCreateMacroStatementNode, DefaultContext, TdCreateMacroScope>
     {
-        protected override void BeforeChildren(TdCreateMacroStatementNode node, DefaultContext ctx, ref CreateMacroStruct localCtx)
+        protected override void BeforeChildren(TdCreateMacroStatementNode node, DefaultContext ctx, ref TdCreateMacroScope localCtx)
         {
             ctx.IncreaseEmbeddedLevel();
             base.BeforeChildren(node, ctx, ref localCtx);
@@ -38,41 +61,44 @@
         /// <summary>
         /// Always applicable; each node gets its own new client-code sequence.
         /// </summary>
-        protected override bool IsApplicable(TdCreateMacroStatementNode delegator, DefaultContext context, out CreateMacroStruct localCtx)
+        protected override bool IsApplicable(TdCreateMacroStatementNode delegator, DefaultContext context, out TdCreateMacroScope localCtx)
         {
             localCtx = default;
-            localCtx.ClientsCodeBuilder = new SequenceBuilder<JSStat>();
+            localCtx.Macro.ClientsCodeBuilder = new SequenceBuilder<JSStat>();
             return true;
         }
 
-        protected override void Transform(TdCreateMacroStatementNode node, IBuilderSlot target, DefaultContext ctx, ref CreateMacroStruct localCtx)
+        protected override void Transform(TdCreateMacroStatementNode node, IBuilderSlot target, DefaultContext ctx, ref TdCreateMacroScope localCtx)
         {
-            ctx.IsMacro = true;
+            // Must come first: it saves the root target that is replaced below.
+            localCtx.Enter(ctx);
             var buildTargets = (target as IBuilderSlot<TargetNode>).GetBuilder(TargetNode.Factory);
 
-            localCtx.MainBuilderSlot = buildTargets.ElementsBuilder;
+            localCtx.Macro.MainBuilderSlot = buildTargets.ElementsBuilder;
 
 
             // The body is built apart from the program so AfterChildren can place it after the
             // helpers.
-            node.SqlStatement.SetTarget(localCtx.ClientsCodeBuilder, ctx);
-            // Anything later written through the context's root target reaches the program's
-            // elements.
+            node.SqlStatement.SetTarget(localCtx.Macro.ClientsCodeBuilder, ctx);
+            // Until AfterChildren ends, anything written through the context's root target reaches
+            // the program's elements.
             ctx.RootTarget = buildTargets.ElementsBuilder;
             TdExecHelperGenerator.Instance.ValidateExec(ctx.HelpersManager.HelpersBuilderSlot, ctx);
         }
 
-        protected override void AfterChildren(TdCreateMacroStatementNode node, DefaultContext ctx, ref CreateMacroStruct localCtx)
+        protected override void AfterChildren(TdCreateMacroStatementNode node, DefaultContext ctx, ref TdCreateMacroScope localCtx)
         {
-            ctx.IsMacro = false;
+            localCtx.RestoreIsMacro(ctx);
             ctx.DecreaseEmbeddedLevel();
             ctx.HelpersManager.AddHelperAdderMethod<DefaultContext>("HANDLE_NOTFOUND", TdExecHelperGenerator.Instance.AddNotFoundHelpers);
-            var mainSlotBuilder = localCtx.MainBuilderSlot;
+            var mainSlotBuilder = localCtx.Macro.MainBuilderSlot;
             ctx.HelpersManager.AddHelpersToTarget(mainSlotBuilder, ctx);
             // Appended last, after the helpers added on the line above, which fixes the output
             // order.
-            mainSlotBuilder.AddRange(localCtx.ClientsCodeBuilder.Build());
+            mainSlotBuilder.AddRange(localCtx.Macro.ClientsCodeBuilder.Build());
             base.AfterChildren(node, ctx, ref localCtx);
+            // Only now, so that everything above still finds the macro's elements as root target.
+            localCtx.RestoreRootTarget();
         }
     }
 }
